Tab icons are always laid out at the control's fixed ImgSize, whatever size the image really has. A 24×24 or 32×32 icon set on a tab page is squeezed into the same 16×16 box as a small one. There is no way to let the tab use the icon's own size. I'd like an opt-in PageImageAutoSize setting. When it is on, the icon is laid out at its natural size, shrunk proportionally if it would not fit the tab header. When it is off, the current behaviour is kept exactly, so existing forms look the same.

LayoutPageRectangles works out two rectangles for a tab header: one for the icon and one for the caption. The image is only used to decide whether there is an icon at all. It comes from the SkinTabPage's TabItemImage if that is set, otherwise from the ImageList by ImageIndex or ImageKey. After that, every branch (Top, Right, Bottom, Left, and the three text alignments inside Right and Left) places the icon using ImgSize.Width and ImgSize.Height. The header comment says so directly, and the comment before the position branches says only the presence of an image matters.

The gap is therefore real. A page image of 24×24 or 32×32 gets a 16×16-style slot if ImgSize is left at something small. The only workaround is to change ImgSize for the whole control, which forces one size on every tab. An option to size the icon slot from the image itself fits the job of this layout routine, and it leaves ImgSize as the default for everyone else.

The subtle part is reading the size. The ImageList lookups sit inside using blocks, so the bitmap copy returned by the ImageList indexer is disposed as soon as the block ends. pageImage still holds a reference afterwards, which is harmless today because only the null check follows. Reading pageImage.Size after the using block would hit a disposed Image, though. So the size has to be captured inside the block. I keep a local pageImageSize, starting at Size.Empty, and fill it at each point where an image is found: from sp.TabItemImage.Size for a skin page, and from listImage.Size inside both using blocks. The ImageKey lookup returns null for an unknown key, and using(null) is legal, so I guard that read with a null check. I put the same guard on the index branch to keep the two alike.

The other obvious approach is to keep the using blocks and re-fetch the image later. That would mean a second lookup and a second disposal for no gain. Dropping the using blocks would leak the copies the ImageList hands out. Capturing the Size value, which is a struct, sidesteps both problems.

Once the size is known, I turn the fixed values into two locals, imgWidth and imgHeight. They start from ImgSize.Width and ImgSize.Height. When PageImageAutoSize is on and pageImageSize is not empty, they are replaced by the fitted image size. Every branch then uses those locals where it used ImgSize before. With the option off, the numbers are identical to today's, because the locals hold exactly ImgSize's fields. This is the main reason to introduce locals rather than add a second code path per branch: all eight placements stay as they are, and only where the width and height come from changes. The local names also avoid depending on ImgSize's exact type, which is declared elsewhere and is probably a Size.

Fitting deserves care. Placing a 64×64 image at its natural size in a 40-high tab would push it outside the header. So a small static helper, FitImageSize, returns the size unchanged when it already fits. Otherwise it scales it down while keeping the aspect ratio. I do the scaling in integer arithmetic by comparing width×tabHeight with height×tabWidth. If the image is relatively wider, the width becomes the tab width and the height follows. Otherwise the height becomes the tab height. This avoids floating-point rounding turning 40 into 39. Results are floored at 1 so a very thin image does not collapse to nothing. A degenerate tab area with zero or negative width or height, or an empty image size, returns the input unchanged rather than dividing by a non-positive value. The helper uses only Size and Rectangle, so it needs nothing beyond System.Drawing.

Take an example. The tab area is (0,0,100,40), the skin page image is 24×24, ImgSize is 16×16, the text measures 30×13 with a gap of 2, and the layout is Left with MiddleLeft. Today imageRect is (0,12,16,16) and textRect is (18,13,82,13). With PageImageAutoSize on, the image fits as it is, so imageRect becomes (0,8,24,24) and textRect becomes (26,13,74,13). The caption moves right by the extra 8 pixels and loses the same amount of width.

A second example is a 48×48 image in the same tab with the option on. Comparing 48×40 = 1920 against 48×100 = 4800 shows the image is not relatively wider, so the height is capped at 40 and the width becomes 48×40/48 = 40. In the Left/MiddleLeft case imageRect is then (0,0,40,40), and the caption starts at 42 with width 58.

One edge I accept rather than solve: the fit is against the whole tab area, not against what is left after the caption. For Top and Bottom, a tall icon fitted to the full height leaves the caption rectangle with little or even negative height. That is the same arithmetic the branches already do when ImgSize is too large for the tab, so the option does not add a new kind of failure. Users choosing auto size are expected to size the tabs to match. Making the fit aware of the caption would mean a different calculation per position, which is more than this option needs.

The property itself is a plain bool backed by a field, defaulting to false. It carries Category, DefaultValue and Description attributes so it shows up sensibly in the property grid and the designer does not serialise it when unchanged. Those attributes need System.ComponentModel, so that import has to be added. The setter invalidates the control only when the value actually changes, so the tabs repaint with the new layout. Drawing probably takes imageRect straight from this method, since the painting code calls LayoutPageRectangles with out parameters for both rectangles. If so, the image is then drawn at the new size with no change needed in the painting code; that still has to be checked.

Several comments become false and need updating. The header now says placement uses ImgSize unless PageImageAutoSize is on. The note before the position branches no longer claims all arithmetic uses ImgSize. The worked examples inside the branches still hold, because they are phrased in terms of a 16×16 ImgSize, which remains the default source of the size.

Callers are unaffected. The constructor and static constructor live elsewhere and do not touch this option. The designer only casts the control. The painting code still receives both rectangles through the same signature, and with the default of false it receives exactly what it gets now.

A test should pin down several things. With the option off, each position and alignment still yields today's rectangles for an image larger than ImgSize. With it on, a 24×24 image in a 100×40 tab gives the rectangles computed above. A 48×48 image is fitted to 40×40. An ImageList image is sized from ImageList's own size without touching a disposed bitmap. An unknown ImageKey still leaves imageRect empty and textRect equal to the tab area.

@@ -1,9 +1,10 @@
 /*
  * Computes where a tab's icon and caption go inside a tab header rectangle, based on
  * PageImagePosition and PageTextAlign. It picks an image from either the SkinTabPage's own image
- * or the control's ImageList. Every placement uses the fixed ImgSize rather than the image's own
- * dimensions.
+ * or the control's ImageList. Placement uses the fixed ImgSize unless PageImageAutoSize is on, in
+ * which case the image's own dimensions are used, shrunk to fit the tab header if necessary.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -12,6 +13,57 @@
 {
     public partial class SkinTabControl : TabControl
     {
+        private bool pageImageAutoSize = false;
+
+        /// <summary>
+        /// When true, tab icons are laid out at the image's own size (shrunk to fit the tab header)
+        /// instead of the fixed ImgSize.
+        /// </summary>
+        [Category("Skin")]
+        [DefaultValue(false)]
+        [Description("Lay out tab icons at their own size instead of the fixed ImgSize.")]
+        public bool PageImageAutoSize
+        {
+            get { return pageImageAutoSize; }
+            set
+            {
+                if (pageImageAutoSize != value)
+                {
+                    pageImageAutoSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales an image size down, keeping its aspect ratio, so it fits inside the tab area.
+        /// Sizes that already fit are returned unchanged.
+        /// </summary>
+        private static Size FitImageSize(Size imageSize, Rectangle tabArea)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || tabArea.Width <= 0 || tabArea.Height <= 0)
+            {
+                return imageSize;
+            }
+            if (imageSize.Width <= tabArea.Width && imageSize.Height <= tabArea.Height)
+            {
+                return imageSize;
+            }
+            int width;
+            int height;
+            if (imageSize.Width * tabArea.Height > imageSize.Height * tabArea.Width)
+            {
+                width = tabArea.Width;
+                height = imageSize.Height * tabArea.Width / imageSize.Width;
+            }
+            else
+            {
+                height = tabArea.Height;
+                width = imageSize.Width * tabArea.Height / imageSize.Height;
+            }
+            return new Size(width < 1 ? 1 : width, height < 1 ? 1 : height);
+        }
+
         /// <summary>
         /// Returns both rectangles through out parameters. imageRect stays Rectangle.Empty when no
         /// image is found, and textRect then covers the whole tabArea.
@@ -31,6 +83,9 @@
             imageRect = Rectangle.Empty;
             textRect = Rectangle.Empty;
             Image pageImage = null;
+            // The image's own size, read while the image is still alive: ImageList copies are
+            // disposed at the end of their using blocks.
+            Size pageImageSize = Size.Empty;
             // A SkinTabPage image takes priority. The ImageList is consulted only when that image
             // is absent.
             if (page is SkinTabPage)
@@ -39,6 +94,7 @@
                 if (sp.TabItemImage != null)
                 {
                     pageImage = sp.TabItemImage;
+                    pageImageSize = sp.TabItemImage.Size;
                 }
             }
             if (pageImage == null)
@@ -52,6 +108,10 @@
                         using (Image listImage = this.ImageList.Images[page.ImageIndex])
                         {
                             pageImage = listImage;
+                            if (listImage != null)
+                            {
+                                pageImageSize = listImage.Size;
+                            }
                         }
                     }
                 }
@@ -60,22 +120,34 @@
                     using (Image listImage = this.ImageList.Images[page.ImageKey])
                     {
                         pageImage = listImage;
+                        if (listImage != null)
+                        {
+                            pageImageSize = listImage.Size;
+                        }
                     }
                 }
             }
-            // Only the presence of an image matters from here on, since all the arithmetic below
-            // uses ImgSize.
+            // Only the presence of an image matters from here on. The arithmetic below uses
+            // ImgSize, or the image's own size fitted to the tab when PageImageAutoSize is on.
             if (pageImage == null)
             {
                 textRect = tabArea;
                 return;
+            }
+            int imgWidth = this.ImgSize.Width;
+            int imgHeight = this.ImgSize.Height;
+            if (this.PageImageAutoSize && !pageImageSize.IsEmpty)
+            {
+                Size fitted = FitImageSize(pageImageSize, tabArea);
+                imgWidth = fitted.Width;
+                imgHeight = fitted.Height;
             }
             if (this.PageImagePosition == ePageImagePosition.Top)
             {
                 // The image and caption are stacked and centred as one block. For example, with
                 // tabArea (0,0,100,40), ImgSize 16x16, text 30x13 and a gap of 2, the image lands
                 // at (42,4).
-                imageRect = new Rectangle(tabArea.X + (tabArea.Width - this.ImgSize.Width) / 2, tabArea.Y + (tabArea.Height - (ImgSize.Height + textSize.Height + textImgSpace)) / 2, ImgSize.Width, ImgSize.Height);
+                imageRect = new Rectangle(tabArea.X + (tabArea.Width - imgWidth) / 2, tabArea.Y + (tabArea.Height - (imgHeight + textSize.Height + textImgSpace)) / 2, imgWidth, imgHeight);
                 // The caption takes the rest of the tab below the image. With the example above,
                 // that is Y=22 and height 18.
                 textRect = new Rectangle(tabArea.X, imageRect.Bottom + textImgSpace, tabArea.Width, tabArea.Height - (imageRect.Bottom + textImgSpace - tabArea.Top));
@@ -86,27 +158,27 @@
                 // after the text.
                 if (this.PageTextAlign == ContentAlignment.BottomLeft || this.PageTextAlign == ContentAlignment.MiddleLeft || this.PageTextAlign == ContentAlignment.TopLeft)
                 {
-                    imageRect = new Rectangle(tabArea.X + textSize.Width + textImgSpace, tabArea.Y + (tabArea.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
+                    imageRect = new Rectangle(tabArea.X + textSize.Width + textImgSpace, tabArea.Y + (tabArea.Height - imgHeight) / 2, imgWidth, imgHeight);
                     textRect = new Rectangle(tabArea.X, tabArea.Y + (tabArea.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
                 }
                 else if (this.PageTextAlign == ContentAlignment.BottomCenter || this.PageTextAlign == ContentAlignment.MiddleCenter || this.PageTextAlign == ContentAlignment.TopCenter)
                 {
                     // Text plus image are centred as a pair, and the image is shifted right by
                     // text width plus gap. For example, a 100-wide tab gives (100-48)/2+32 = 58.
-                    imageRect = new Rectangle(tabArea.X + (tabArea.Width - (ImgSize.Width + textSize.Width + textImgSpace)) / 2 + (textSize.Width + textImgSpace), tabArea.Y + (tabArea.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
+                    imageRect = new Rectangle(tabArea.X + (tabArea.Width - (imgWidth + textSize.Width + textImgSpace)) / 2 + (textSize.Width + textImgSpace), tabArea.Y + (tabArea.Height - imgHeight) / 2, imgWidth, imgHeight);
                     textRect = new Rectangle(imageRect.X - textSize.Width - textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
                 }
                 else
                 {
                     // Remaining alignments (the Right variants) pin the image to the right edge,
                     // with the caption just before it.
-                    imageRect = new Rectangle(tabArea.X + tabArea.Width - ImgSize.Width, tabArea.Y + (tabArea.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
+                    imageRect = new Rectangle(tabArea.X + tabArea.Width - imgWidth, tabArea.Y + (tabArea.Height - imgHeight) / 2, imgWidth, imgHeight);
                     textRect = new Rectangle(imageRect.X - textSize.Width - textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
                 }
             }
             else if (this.PageImagePosition == ePageImagePosition.Bottom)
             {
-                imageRect = new Rectangle(tabArea.X + (tabArea.Width - ImgSize.Width) / 2, tabArea.Y + (tabArea.Height - (ImgSize.Height + textSize.Height + textImgSpace)) / 2 + (textSize.Height + textImgSpace), ImgSize.Width, ImgSize.Height);
+                imageRect = new Rectangle(tabArea.X + (tabArea.Width - imgWidth) / 2, tabArea.Y + (tabArea.Height - (imgHeight + textSize.Height + textImgSpace)) / 2 + (textSize.Height + textImgSpace), imgWidth, imgHeight);
                 // The caption fills the space from the tab top down to the gap above the image.
                 textRect = new Rectangle(tabArea.X, tabArea.Y, tabArea.Width, imageRect.Y - tabArea.Y - textImgSpace);
             }
@@ -114,21 +186,21 @@
             {
                 if (this.PageTextAlign == ContentAlignment.BottomLeft || this.PageTextAlign == ContentAlignment.MiddleLeft || this.PageTextAlign == ContentAlignment.TopLeft)
                 {
-                    imageRect = new Rectangle(tabArea.X, tabArea.Y + (tabArea.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
+                    imageRect = new Rectangle(tabArea.X, tabArea.Y + (tabArea.Height - imgHeight) / 2, imgWidth, imgHeight);
                     // The caption width is whatever is left of the tab after the image and gap.
-                    textRect = new Rectangle(imageRect.Right + textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, tabArea.Width - ImgSize.Width - (imageRect.X - tabArea.X) - textImgSpace, textSize.Height);
+                    textRect = new Rectangle(imageRect.Right + textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, tabArea.Width - imgWidth - (imageRect.X - tabArea.X) - textImgSpace, textSize.Height);
                 }
                 else if (this.PageTextAlign == ContentAlignment.BottomCenter || this.PageTextAlign == ContentAlignment.MiddleCenter || this.PageTextAlign == ContentAlignment.TopCenter)
                 {
-                    imageRect = new Rectangle(tabArea.X + (tabArea.Width - (ImgSize.Width + textSize.Width + textImgSpace)) / 2, tabArea.Y + (tabArea.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
-                    textRect = new Rectangle(imageRect.Right + textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, tabArea.Width - ImgSize.Width - (imageRect.X - tabArea.X) - textImgSpace, textSize.Height);
+                    imageRect = new Rectangle(tabArea.X + (tabArea.Width - (imgWidth + textSize.Width + textImgSpace)) / 2, tabArea.Y + (tabArea.Height - imgHeight) / 2, imgWidth, imgHeight);
+                    textRect = new Rectangle(imageRect.Right + textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, tabArea.Width - imgWidth - (imageRect.X - tabArea.X) - textImgSpace, textSize.Height);
                 }
                 else
                 {
                     // Right-aligned: text ends at the tab's right edge, with the image before it.
                     // A 100-wide tab with 30-wide text and a gap of 2 puts the image at 52 and the
                     // text at 70.
-                    imageRect = new Rectangle(tabArea.X + tabArea.Width - (textSize.Width + textImgSpace) - ImgSize.Width, tabArea.Y + (tabArea.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
+                    imageRect = new Rectangle(tabArea.X + tabArea.Width - (textSize.Width + textImgSpace) - imgWidth, tabArea.Y + (tabArea.Height - imgHeight) / 2, imgWidth, imgHeight);
                     textRect = new Rectangle(imageRect.Right + textImgSpace, tabArea.Y + (tabArea.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
                 }
             }
